The drone tests only pin down half of the launch and scan rules. The starting rig always holds item 3 with full power, so a drone that launched without the item, or on an empty battery, would still pass. The scan is checked only once the code has been in the ray long enough, so one that saved it on first sight would pass too. Cover both refusals, and show that the gallery stays empty while the hold is still short. Keep every present check, and leave the shared starting rig working for the other tests that use it.

The comment in WithDrone says that the launch on key 4 needs the inventory entry and the power, and the rig then sets ItemsAll[3] to true and DronPower to 1f. That is the favourable case, and the launches here all start from it. The only refusal that is checked comes from the SignalOff trigger. If the inventory stopped looking at the item or the power, these tests would not notice, even though their own comment names both as conditions.

The scan has the same gap. The code is put ahead of the drone's ray origin, RaysMeet makes the raycasts return its collider, and the test steps 2.3 s in one go before it looks at Gallery_State[3] and the saved value. That proves that a long enough hold works, but it says nothing about the hold being required. A controller that saves the code on the first frame of contact reaches the same end state after 2.3 s.

For the scan I split the single wait into 1.5 s and 0.8 s. The total is still 2.3 s, so the existing assertions at the end see the same moment as before. Between the two steps I assert that Gallery_State[3] is false and that _Gallery_State_3 reads 0. Take a scan that needs no hold: today the test sees true and 1 after 2.3 s and passes, whereas with the new check it already fails at 1.5 s. With the 2 s hold in place, the midpoint reads false and 0 and the end reads true and 1.

I choose 1.5 s rather than something like 1.99 s on purpose. The exact frame on which the threshold is crossed depends on the step size and on whether the comparison is strict, and neither is a thing this test should fix. Half a second below the limit and 0.3 s above it leave room for either. A separate test for the short hold would need the whole launch and placement of the code again, so checking midway in the existing one is cheaper and also shows that the same uninterrupted hold goes on to succeed.

For the launch I want one test with two cases: the item missing with power 1f, and the item present with power 0f. Varying one condition at a time matters, because with both missing the test would pass as long as either one was checked. In the first case the rig has ItemsAll[3] false and DronPower 1f, and after key 4 and one second DronState must be false. In the second the values are true and 0f, with the same expectation. At present neither combination is tried by these launches.

A bare check that DronState is false is weak, since it also holds when the key press never arrives or the rig is broken. So each case then restores the item and the power, presses the key again and expects DronState to be true and Dron_Control to be set. The signal test already works in that way: refusal first, then a launch on the same rig. I do not assert the NoPower clip in the new cases. The signal test ties that clip to a lost signal, and whether a missing item or an empty battery plays the same sound is something I would be guessing.

I considered giving WithDrone parameters for the item and the power. PlayerTests calls it with no arguments and relies on getting a rig that is ready to launch, so its signature and its values are best left alone. Overwriting two fields after the call is clearer in the test anyway, because the thing that is missing then stands right where the refusal is asserted.

The key press followed by a one second wait already stands in three places, and the new test needs it twice more. I move that pair into a small private helper, PressLaunch, and use it throughout, so that a refused launch and an accepted one are given exactly the same time. The order of the calls and the waiting time in the existing tests do not change. The opening comment should mention the helper and the new refusals, and the remark about 2.3 s has to describe the two steps instead.

Two assumptions still have to be checked when this runs. The midpoint check on the saved value expects PlayerPrefs to be clean at the start of each test, which the GameTest base probably takes care of. The second press in the new cases expects that a refused launch leaves nothing behind that blocks the next one; the signal test suggests this, since it launches after a refusal. If either fails, the finding is worth having and the assertion should not be loosened to hide it.

@@ -2,7 +2,8 @@
  * Drives the drone on a PlayerRig whose inventory holds item 3 with power. Key 4 launches the
  * drone, W flies it, and a QR code held in its ray for over 2 s lands in the gallery. Signal
  * triggers that the player's body enters decide whether a launch goes ahead. WithDrone builds the
- * shared starting rig.
+ * shared starting rig, and PressLaunch taps key 4 and waits for the outcome. A launch without the
+ * item or without power is refused, and a code held for less than 2 s stays out of the gallery.
  */
 using UnityEngine;
 using Xunit;
@@ -23,13 +24,19 @@
             return rig;
         }
 
+        // Taps key 4 and gives the launch a second to go ahead or be refused.
+        private static void PressLaunch()
+        {
+            EngineHost.Tap(KeyCode.Alpha4);
+            EngineHost.StepSeconds(1f);
+        }
+
         [Fact]
         public void KeyFourLaunchesTheDroneThatFliesAndScansACode()
         {
             PlayerRig rig = WithDrone();
 
-            EngineHost.Tap(KeyCode.Alpha4);
-            EngineHost.StepSeconds(1f);
+            PressLaunch();
             DronController drone = rig.Inventar.Dron_Control;
             // A launch leaves the drone's controller in the inventory's Dron_Control.
             Assert.True(rig.Inventar.DronState && drone != null);
@@ -41,10 +48,15 @@
 
             QRCode code = rig.Place<QRCode>("QR", q => { q._ID = 3; q.tag = "QRCode"; q.gameObject.AddComponent<BoxCollider>(); });
             // The code sits 1 m ahead of the drone's ray origin, and RaysMeet makes raycasts
-            // return its collider. The 2.3 s outlasts the 2 s hold.
+            // return its collider.
             code.transform.position = drone.TrRaycast.position + drone.TrRaycast.forward;
             EngineHost.RaysMeet(code.GetComponent<Collider>());
-            EngineHost.StepSeconds(2.3f);
+            // 1.5 s falls short of the 2 s hold, so nothing is in the gallery or saved yet.
+            EngineHost.StepSeconds(1.5f);
+            Assert.False(rig.Menu.Gallery_State[3]);
+            Assert.Equal(0, PlayerPrefs.GetInt("_Gallery_State_3"));
+            // Another 0.8 s makes 2.3 s in all, which outlasts the hold.
+            EngineHost.StepSeconds(0.8f);
 
             Assert.True(rig.Menu.Gallery_State[3]);
             // The gallery index matches the code's _ID of 3, and the state is also saved to
@@ -63,15 +75,35 @@
             // Inside the SignalOff trigger the launch is refused and the plug sound gets the
             // NoPower clip. Entering the SignalOn trigger allows launching again.
             EngineHost.Enter(rig.Body, lost.GetComponent<Collider>());
-            EngineHost.Tap(KeyCode.Alpha4);
-            EngineHost.StepSeconds(1f);
+            PressLaunch();
             Assert.False(rig.Inventar.DronState);
             Assert.Same(rig.Player.Player_SoundController.NoPower, rig.Player.Player_SoundController.Shteker_Sound.clip);
 
             EngineHost.Enter(rig.Body, back.GetComponent<Collider>());
-            EngineHost.Tap(KeyCode.Alpha4);
-            EngineHost.StepSeconds(1f);
+            PressLaunch();
             Assert.True(rig.Inventar.DronState);
+            NoExceptions();
+        }
+
+        // Each case takes away one of the two things the launch needs and leaves the other.
+        [Theory]
+        [InlineData(false, 1f)]
+        [InlineData(true, 0f)]
+        public void NoDroneWithoutTheItemOrThePower(bool item, float power)
+        {
+            PlayerRig rig = WithDrone();
+            rig.Inventar.ItemsAll[3] = item;
+            rig.Inventar.DronPower = power;
+
+            PressLaunch();
+            Assert.False(rig.Inventar.DronState);
+
+            // With both in place the same key launches the drone, so the refusal came from what
+            // was missing.
+            rig.Inventar.ItemsAll[3] = true;
+            rig.Inventar.DronPower = 1f;
+            PressLaunch();
+            Assert.True(rig.Inventar.DronState && rig.Inventar.Dron_Control != null);
             NoExceptions();
         }
     }
